In Game 336, wizard icons (the gift types and symbol 14) are drawn above every other icon, but nothing orders them against each other by where they sit on the reels. When two of them are in different rows and their art overlaps, which one ends up in front does not follow the rows, unlike regular icons, where the smaller Y always comes first. Wizard icons should follow the same row order among themselves, while still coming after all regular icons. The order of regular icons must stay as it is.

WizardIconsComparer is the first comparer handed to the CompositeComparer for the icon scene object, so it decides the main draw order. Today Compare has three outcomes. If x is a wizard icon, meaning its id is defined in the gift enum or equals TransitionWizardSymbolId, the result is 0 when y is one too and 1 otherwise. If only y is a wizard icon, the result is -1. Only when neither is a wizard icon does it reach the comparison of Position.Y.

The weakness is that first 0. It says that any two wizard icons are equal, wherever they are. The Y rule exists because icons in neighbouring rows can overlap and the one with the larger Y should be drawn later. That holds just as much for wizard icons, yet the early return means their positions are never looked at. The comment in the method even states it plainly: they compare equal to each other.

What happens after that 0 depends on the composite. It probably moves on to the next comparer, which is GroupedByBatchIconComparer, and that one works from id lists. So two wizard icons would be ordered by which list their ids belong to, which has nothing to do with rows. If both ids are in the same list, that comparer probably returns 0 as well, and the final order is whatever the sort leaves. A sort that is not stable could then even swap two overlapping icons between frames. I have not confirmed how the scene object sorts, but the missing Y order is a defect either way.

Take two icons with id 14, x at Y 100 and y at Y 300. Under the present lines x passes the first condition, y passes the inner one, and Compare returns 0, so the row difference is lost. Under the new lines both are wizard icons, the layer check does not fire, and the result is 100 compared with 300, which is negative: x sorts first and y is drawn over it, just as two regular icons at those positions would be. Now take a gift at Y 100 and a regular icon at Y 300. The present lines return 1, and the new lines also return 1, because the layers differ and x is the wizard.

I restructure Compare around two questions: are the icons in different layers, and if not, which has the smaller Y. Once both layers use the same Y rule there is no reason for separate branches, so one comparison at the end serves both. The smallest change would be to replace the 0 in the conditional with a Y comparison, but that leaves the same expression in two places and the same id condition written out three times, which is how two layers can come to differ. A small IsWizardIcon helper holds the condition once. It takes the whole IconsInfo and passes its Id to IsEnumDefined exactly as now, so I introduce no numeric conversion that the enum check might object to.

I also considered adding a separate Y comparer between the two in the composite. It would fix the wizard case, but for regular icons it would only repeat a comparison already made, and the row rule would then live in two classes. Swapping the order of the two existing comparers is worse, since batch grouping would then outrank both the layer and the rows. Keeping the whole rule in WizardIconsComparer leaves the composite with the same two members in the same order.

The comparison stays a consistent ordering: layer first, then Y. Swapping the arguments flips the sign, and an icon compared with itself gives 0. Two wizard icons at the same Y still compare equal and are left to the batch comparer, which is also what regular icons on one row get. The price is that wizard icons on different rows are no longer gathered by batch group ahead of their position, so there may be a few more batch switches. Regular icons already accept that trade, and wizard icons are probably few on screen at once.

The comments have to follow. The file header says that only the rest is sorted by Y, which would become false, and the remarks inside Compare describe the old three-way split. I also want a line beside GroupedByBatchIconComparer saying that it settles only what the first comparer leaves equal, because that is now a narrower set. The component is registered for the game as the replacement for IconRenderObjectComponent by type, and nothing about its name, base class or constructor changes, so that registration is unaffected.

A test should pin the full order of a mixed set: regular icons at Y 100 and 300 with wizard icons at the same two heights. The expected result is regular 100, regular 300, wizard 100, wizard 300, whatever the input order. It should cover a pair of id 14, a pair of gifts, and one of each, and check both argument orders so the signs are opposite. A last case with two wizard icons at equal Y should give 0 from this comparer, so that the batch grouping still gets its say. The comparer is a private nested class, so such a test would probably have to go through the scene object's IconDrawOrderComparer.

@@ -1,8 +1,8 @@
 /*
  * Sets the icon draw order for Game 336. The icon scene object gets a composite comparer with
  * WizardIconsComparer listed first. That comparer orders gift-type icons and symbol 14 after all
- * other icons, and sorts the rest by Y position. A second comparer groups icon ids into two batch
- * lists.
+ * other icons, and sorts by Y position within each of these two layers. A second comparer groups
+ * icon ids into two batch lists.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,8 @@
             {
                 IconDrawOrderComparer = new CompositeComparer<IconsInfo>(
                     new WizardIconsComparer(),
+                    // Only meant to settle icons that the comparer above leaves equal, which are
+                    // icons of the same layer at the same Y.
                     new GroupedByBatchIconComparer(
                         new [] {0, 1, 2, 
                                8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 
@@ -46,6 +48,10 @@
             };
         }
         
+        /// <summary>
+        /// Splits the icons into two layers, regular icons first and wizard icons last, and orders
+        /// the icons of each layer ascending by Y.
+        /// </summary>
         private class WizardIconsComparer : IComparer<IconsInfo>
         {
             /// <summary>
@@ -62,23 +68,27 @@
 
             public int Compare(IconsInfo x, IconsInfo y)
             {
-                // Wizard icons (gift types or id 14) compare equal to each other and greater than
-                // any other icon, so a sort places them last. For example, x a gift and y a
-                // regular icon gives 1.
-                if (_giftType.IsEnumDefined(x.Id) || x.Id == TransitionWizardSymbolId)
+                var xIsWizard = IsWizardIcon(x);
+                var yIsWizard = IsWizardIcon(y);
+
+                // A wizard icon is greater than any regular icon, so a sort places it last. For
+                // example, x a gift and y a regular icon gives 1, whatever their positions.
+                if (xIsWizard != yIsWizard)
                 {
-                    return (_giftType.IsEnumDefined(y.Id) || y.Id == TransitionWizardSymbolId) ? 0 : 1;
+                    return xIsWizard ? 1 : -1;
                 }
-                
-                // Here x is not a wizard icon, so a wizard y makes x sort earlier.
-                if (_giftType.IsEnumDefined(y.Id) || y.Id == TransitionWizardSymbolId)
-                {
-                    return -1;
-                }
-                
-                // Neither icon is a wizard icon, so they are ordered ascending by Y: the smaller Y
-                // sorts first.
+
+                // Both icons are in the same layer, so they are ordered ascending by Y: the smaller
+                // Y sorts first. This holds for two wizard icons as well as for two regular ones.
                 return x.Position.Y.CompareTo(y.Position.Y);
+            }
+
+            /// <summary>
+            /// True for the icons of the upper layer: gift types and the transition wizard symbol.
+            /// </summary>
+            private bool IsWizardIcon(IconsInfo icon)
+            {
+                return _giftType.IsEnumDefined(icon.Id) || icon.Id == TransitionWizardSymbolId;
             }
         }
     }
